When a user adds a switch case, edits its label or condition, then undoes the add and redoes it, the case comes back with the default label text and a condition of false. The work put into that case is lost without any notice, although redo is expected to return the designer to the state the undo left behind. Redoing an added case should bring it back with the label and condition it had when it was undone. A case that was never edited should still come back with its default label and a false condition.

AddNewCaseItemUndoUnit remembers three things today: the model item, the key and the default label text. Undo removes the key from CaseLabelArguments and CaseConditionArguments and refreshes. Redo then adds the key again, but with a freshly built label argument whose expression is that default text and a freshly built InArgument<bool>(false). Nothing in Undo looks at what it is about to remove, so whatever the case held at that moment is gone as soon as the two Remove calls have run.

The cause is therefore in Undo rather than in Redo. By the time Redo runs, it has only the key and the text passed to the constructor, so it can do no better than the defaults. The existing remark in Redo even says that a condition edit made after the original add is not brought back. The same holds for a label edit, since the label is also rebuilt from the stored text.

Take a unit built with the key "k3" and the label text "Case3". The user changes the label to "Steep" and the condition to an expression such as Slope > 0.5, then undoes and redoes the add. Under the present lines, the key returns with the label "Case3" and the condition false. With the new lines, Undo first takes hold of the two edited arguments, and Redo adds those same two, so the case returns with "Steep" and Slope > 0.5.

Now take the same unit with no edits in between. Today Redo yields "Case3" and false. Afterwards Undo picks up the arguments that the case still holds, which are the default label and the false condition, and Redo puts them back. The user sees the same result as before, so only edited cases behave differently.

It is possible that some edits in the property grid record undo units of their own; that still has to be checked. If they do, those edits are undone before the add, Undo picks up the values as they stood right after the add, and the later redo steps reapply the edits in turn. Reading the values at undo time is correct either way, because it takes whatever state the undo actually meets.

That is also why I do not want to hand the argument objects to the unit when the case is created. An editor may replace the entry in the dictionary with a new argument instead of changing the old one in place, and a reference taken at creation would then be stale. Looking up the key just before removal covers both styles of editing, and it leaves the call to AddUndoUnit exactly as it is, with the same constructor parameters.

Another option is to copy the values out, for instance by reading the label text. A label or condition may hold an expression rather than a plain literal, though, and turning it into text or a bool would lose that. Keeping the InArgument<string> and InArgument<bool> themselves avoids any conversion. The unit is the only thing that needs them while the case is out of the condition, so holding on to the instances is simple and faithful.

I let the two new fields start out with the default arguments, built in the constructor from the label text. That makes the stored string unnecessary as a field and gives Redo a single path: it adds whatever the fields hold. The alternative, leaving them null and falling back to defaults in Redo, would confuse "nothing was picked up" with "the entry was deliberately null". With the chosen form, a null entry found by Undo goes back as null.

Undo may also meet a condition that no longer has the key, if something else has removed the case in the meantime. Remove is harmless there today, assuming these are ordinary dictionaries, but an indexer lookup would throw. So each lookup sits behind ContainsKey, and the label and the condition are checked separately. If an entry is missing, the field keeps what it already had, which is the default argument on a first undo, so Redo gives for that entry what it gives now.

Repeated undo and redo needs thought too. After a redo the unit and the condition share the same argument objects, and the user may edit the case again. The next Undo reads both entries afresh, so the latest values win and an older pair never comes back. Sharing the instances does no harm, because the unit only reads them from the condition or adds them to it; it never changes them.

Undo and Redo repeat the same opening checks and the same closing steps: RefreshCaseItemArguments, then, when a designtime instance exists, RefreshPropertyGrid and the CaseNumber update. With the extra lookup in Undo, the nested form becomes hard to read. I move the opening checks into one private method and the closing steps into another, so the two overrides show only what differs. The checks and the order of the calls stay as they are, including that CaseNumber is taken from the condition count after the change.

Nothing outside the unit has to follow. The inline editor that creates SwitchCaseNumberCtrl only sets CaseNumberValueProperty and ModelItemProperty on it, and neither is involved. The constructor keeps its parameters, so any other code that builds the unit still works. Several descriptive comments do need to change, because they say that the case is rebuilt on redo or that the argument objects are not kept.

One assumption deserves a check: both collections must offer ContainsKey and a readable indexer by key. They are described as dictionaries and already take Add and Remove with a key, so this is probably so. I also read the entries with an as cast, which works whether their declared value type is the exact InArgument type or a base argument type.

A test should pin down the edited case first: replace both arguments under the key, call Undo, confirm that the key is gone from both collections, call Redo, and confirm that the very same instances are back. A second test should cover the unedited case and expect the default text and false. A third should edit again after a redo and go round once more, expecting the newer values. A last one should remove the key before Undo and expect no exception and the defaults on Redo.

@@ -3,8 +3,8 @@
  * the next key, builds a default label from the resource prefix and one more than the current
  * label count, and adds a label argument and a false condition under that key. It then records an
  * AddNewCaseItemUndoUnit and writes the new count to CaseNumber. OnModelItemChanged does nothing,
- * so ModelItem is read only when the button is clicked. The undo unit removes or rebuilds the case
- * by key.
+ * so ModelItem is read only when the button is clicked. The undo unit removes the case by key,
+ * keeps the label and condition arguments it took out, and puts those back on redo.
  */
 namespace Autodesk.SubassemblyComposer.ActivityLibrary.UserControls
 {
@@ -106,7 +106,9 @@
                         var editingContext = ActivityDesigntime.Instance.Context.Services
                             .GetService<ModelService>().Root.GetEditingContext();
                         var undoEngine = ActivityDesigntime.Instance.Context.Services.GetService<UndoEngine>();
-                        // Only the key and label text are kept for undo, not the argument objects.
+                        // The unit gets only the key and label text here. It reads the argument
+                        // objects from the condition when the add is undone, so that later edits
+                        // to the case are included.
                         undoEngine.AddUndoUnit(new AddNewCaseItemUndoUnit(editingContext, this.ModelItem, key, caseLabel));
 
                         ActivityDesigntime.Instance.RefreshPropertyGrid();
@@ -120,64 +122,93 @@
     }
 
     /// <summary>
-    /// Undo entry for adding a case, identified by its key and default label text.
+    /// Undo entry for adding a case, identified by its key. Undo keeps the label and condition
+    /// the case has at that moment, and Redo brings the case back with them.
     /// </summary>
     internal class AddNewCaseItemUndoUnit : System.Activities.Presentation.UndoUnit
     {
         private ModelItem _modelItem;
         private string _key;
-        private string _caseLabel;
+
+        // What Redo puts back under the key. These start as the defaults of a new case and are
+        // replaced by the arguments that Undo finds in the condition.
+        private InArgument<string> _labelArgument;
+        private InArgument<bool> _conditionArgument;
 
         internal AddNewCaseItemUndoUnit(System.Activities.Presentation.EditingContext context, ModelItem modelItem, string key, string caseLabel)
             : base(context)
         {
             this._key = key;
             this._modelItem = modelItem;
-            this._caseLabel = caseLabel;
-        }
-
-        /// <summary>
-        /// Removes the key from both dictionaries and lowers CaseNumber to the remaining count.
+            this._labelArgument = new InArgument<string>() { Expression = caseLabel };
+            this._conditionArgument = new InArgument<bool>(false);
+        }
+
+        /// <summary>
+        /// Takes the case out of both dictionaries, keeps its arguments for Redo and lowers
+        /// CaseNumber to the remaining count.
         /// </summary>
         public override void Undo()
         {
-            if (this._modelItem != null && this._key != null)
-            {
-                SwitchCondition swt = this._modelItem.GetCurrentValue() as SwitchCondition;
-                if (swt != null)
+            SwitchCondition swt = this.GetSwitchCondition();
+            if (swt != null)
+            {
+                // Read the entries before removing them: an editor may have replaced the
+                // arguments since the add. A missing entry leaves the kept argument as it is.
+                if (swt.CaseLabelArguments.ContainsKey(this._key))
                 {
-                    swt.CaseLabelArguments.Remove(this._key);
-                    swt.CaseConditionArguments.Remove(this._key);
-                    swt.RefreshCaseItemArguments();
-
-                    if (ActivityDesigntime.Instance != null)
-                    {
-                        ActivityDesigntime.Instance.RefreshPropertyGrid();
-                        ActivityHelpers.SetPropertyValue<int>(this._modelItem, "CaseNumber", swt.CaseConditionArguments.Count);
-                    }
+                    this._labelArgument = swt.CaseLabelArguments[this._key] as InArgument<string>;
                 }
-            }
-        }
-
+
+                if (swt.CaseConditionArguments.ContainsKey(this._key))
+                {
+                    this._conditionArgument = swt.CaseConditionArguments[this._key] as InArgument<bool>;
+                }
+
+                swt.CaseLabelArguments.Remove(this._key);
+                swt.CaseConditionArguments.Remove(this._key);
+                this.RefreshAfterChange(swt);
+            }
+        }
+
+        /// <summary>
+        /// Puts the case back under its key with the label and condition it had when undone.
+        /// </summary>
         public override void Redo()
         {
-            if (this._modelItem != null && this._key != null)
-            {
-                SwitchCondition swt = this._modelItem.GetCurrentValue() as SwitchCondition;
-                if (swt != null)
-                {
-                    // Redo builds new arguments: the default label and a false condition. Any
-                    // condition edit made after the original add is not brought back.
-                    swt.CaseLabelArguments.Add(this._key, new InArgument<string>() { Expression = this._caseLabel });
-                    swt.CaseConditionArguments.Add(this._key, new InArgument<bool>(false));
-                    swt.RefreshCaseItemArguments();
-
-                    if (ActivityDesigntime.Instance != null)
-                    {
-                        ActivityDesigntime.Instance.RefreshPropertyGrid();
-                        ActivityHelpers.SetPropertyValue<int>(this._modelItem, "CaseNumber", swt.CaseConditionArguments.Count);
-                    }
-                }
+            SwitchCondition swt = this.GetSwitchCondition();
+            if (swt != null)
+            {
+                swt.CaseLabelArguments.Add(this._key, this._labelArgument);
+                swt.CaseConditionArguments.Add(this._key, this._conditionArgument);
+                this.RefreshAfterChange(swt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to work on, or null when there is nothing to undo or redo.
+        /// </summary>
+        private SwitchCondition GetSwitchCondition()
+        {
+            if (this._modelItem == null || this._key == null)
+            {
+                return null;
+            }
+
+            return this._modelItem.GetCurrentValue() as SwitchCondition;
+        }
+
+        /// <summary>
+        /// Refreshes the condition and the property grid, and sets CaseNumber to the current count.
+        /// </summary>
+        private void RefreshAfterChange(SwitchCondition swt)
+        {
+            swt.RefreshCaseItemArguments();
+
+            if (ActivityDesigntime.Instance != null)
+            {
+                ActivityDesigntime.Instance.RefreshPropertyGrid();
+                ActivityHelpers.SetPropertyValue<int>(this._modelItem, "CaseNumber", swt.CaseConditionArguments.Count);
             }
         }
     }
